The season tallies record sums and counts meant for averages, but nothing turns them into averages. Every report that wants an average finish, an average grid position or an average field size has to divide by hand. It also has to know which count belongs to which sum and guard against a driver or car with no entries. The 255 "no position yet" marker is a bare literal that readers must recognise. The season data should supply these averages itself, give a clear "no value" result when nothing was counted, and say plainly when no best position was ever set.

Today the classes only hold raw tallies. SeriesPerson keeps Finish_Addup, Finish_Addup_Noretire and Qual_Addup as sums of positions. It keeps Times_Entry, Times_Retire and Qual_Count as counts. The doc comment says an average is a sum divided by a count, but nothing here performs that division. OutSeries keeps TotalPlayer and TotalLength for the whole season, and SeriesCar keeps Point and Times_Select. Any per-race or per-selection figure derived from these has to be computed wherever it is printed.

Computing it at each call site has three weak points. The first is the pairing. Qual_Addup clearly belongs with Qual_Count. For Finish_Addup_Noretire the matching divisor is entries minus retirements, which is Times_Entry - Times_Retire. For Finish_Addup it is probably Times_Entry, because the sums are most likely accumulated once per entry with retirements included. The second is the zero case. Integer division by a zero count throws, and a driver listed in the season with no counted qualifying would hit it. The third is that Finish_Best and Qual_Best start at the literal 255, and a report has to know that 255 means "never set" instead of printing it as a position.

I want the data classes to own these derived values. SeriesPerson gets Finish_Average, Finish_Average_Noretire and Qual_Average, all built on one private static helper that divides a sum by a count. Keeping the division in one helper means the zero rule lives in a single place. OutSeries gets Player_Average and Length_Average, which divide by Rs.Count. SeriesCar gets Point_Average over Times_Select. The 255 sentinel becomes a public constant, NoPosition, with the same value. Has_Finish_Best and Has_Qual_Best compare against it, so callers can ask a yes-or-no question instead of testing a magic number.

The code offers two other choices for the empty case. One is to return 0. I rule it out because 0 would look like a real average in a table and could even sort ahead of genuine values. The other is to reuse 255 as in the Best fields. I rule that out too, because it mixes an integer sentinel into a double average. I use double.NaN instead. It is the natural "no value" for a double, it cannot be mistaken for a position, and a caller can detect it with double.IsNaN. The helper treats any count of zero or below as empty. That covers Times_Entry - Times_Retire if the tallies were ever inconsistent, so no negative divisor can produce a misleading negative average.

Compatibility matters because the comparers and the HTML writers use these fields directly. Every existing field keeps its name, type and starting value. Finish_Best and Qual_Best still start at 255, now written as NoPosition. Code that compares them or writes them out gets exactly what it gets today. All additions are read-only properties, one constant and one private helper, so no stored format or output text changes. Nothing is computed until someone asks for it. The doc comment on the Best fields has to be reworded so it refers to the constant, and the constant gets its own summary.

Two examples. A driver who finished 2nd and 4th in two entries without retiring has Finish_Addup 6 and Times_Entry 2. Today that gives no figure unless a caller writes 6/2. With the new properties, Finish_Average is 3.0 and so is Finish_Average_Noretire, since 2 - 0 = 2 entries count. A driver with Qual_Count 0 gets NaN from Qual_Average, where a hand-written integer division would throw. Has_Qual_Best is false for that driver because Qual_Best is still 255. For the season, TotalPlayer 30 over 3 races in Rs gives a Player_Average of 10.0. An OutSeries with an empty Rs gives NaN for both season averages.

A few edge cases remain. If someone sets a Best field to an actual 255th place, Has_* will report it as unset. That is the same limit the current sentinel already has, so nothing gets worse. The averages are doubles, so 7 over 2 gives 3.5 rather than a truncated 3. Any caller that moves from integer division to these properties should expect the fraction.

Tests should fix the pairing and the empty cases. Finish_Average should use Times_Entry. Finish_Average_Noretire should use Times_Entry minus Times_Retire, so 3 entries with 1 retirement and a sum of 8 gives 4.0. Qual_Average should use Qual_Count. Zero counts should give NaN. A fresh SeriesPerson should report both Has_* as false and still hold 255 in both Best fields. Point_Average and the two season averages should give NaN with no selections or no races.

@@ -18,6 +18,18 @@
 	public int TotalLap;
 	public double TotalLength;
 	public List<SeriesCar> Sc=new List<SeriesCar>();
+	/// <summary>
+	/// Average number of entrants per race, or NaN while Rs holds no race.
+	/// </summary>
+	public double Player_Average{
+		get{ return Rs.Count==0 ? double.NaN : (double)TotalPlayer/Rs.Count; }
+	}
+	/// <summary>
+	/// Average race distance, or NaN while Rs holds no race.
+	/// </summary>
+	public double Length_Average{
+		get{ return Rs.Count==0 ? double.NaN : TotalLength/Rs.Count; }
+	}
 }
 public sealed class SeriesPerson{
 	public int ID;
@@ -29,10 +41,14 @@
 	public int Times_Top3;		// TOP3入賞回数
 	public int Times_Fastest;		// Best Lap 記録回数
 	/// <summary>
-	/// Starts at 255, above any likely position, so a lower finish can replace it.
+	/// Marker for a best position that was never recorded (255, above any likely position).
 	/// </summary>
-	public int Finish_Best=255;	// 最高フィニッシュ順位
-	public int Qual_Best=255;		// 最高予選（グリッド）順位
+	public const int NoPosition=255;
+	/// <summary>
+	/// Starts at NoPosition, so a lower finish can replace it; still NoPosition means never set.
+	/// </summary>
+	public int Finish_Best=NoPosition;	// 最高フィニッシュ順位
+	public int Qual_Best=NoPosition;		// 最高予選（グリッド）順位
 	/// <summary>
 	/// These are sums of positions; an average is a sum divided by a count, so finishes 2 and 4
 	/// give 6, and 6/2 = 3.
@@ -51,6 +67,29 @@
 	public double RunLength_Base;	// 距離（表示用）
 	public int RunLap;			// 周回数（実計算）
 	public int RunLap_Base;		// 周回数（表示用）
+	/// <summary>
+	/// Average finish over all entries, or NaN when there is no entry.
+	/// </summary>
+	public double Finish_Average{
+		get{ return Average(Finish_Addup,Times_Entry); }
+	}
+	/// <summary>
+	/// Average finish over entries that did not retire, or NaN when there is none.
+	/// </summary>
+	public double Finish_Average_Noretire{
+		get{ return Average(Finish_Addup_Noretire,Times_Entry-Times_Retire); }
+	}
+	/// <summary>
+	/// Average qualifying (grid) position, or NaN when Qual_Count is 0.
+	/// </summary>
+	public double Qual_Average{
+		get{ return Average(Qual_Addup,Qual_Count); }
+	}
+	public bool Has_Finish_Best{ get{ return Finish_Best!=NoPosition; } }
+	public bool Has_Qual_Best{ get{ return Qual_Best!=NoPosition; } }
+	private static double Average(int sum,int count){
+		return count<=0 ? double.NaN : (double)sum/count;
+	}
 	public string Name_safe{
 		// Name defaults to "", so this throws only if Name is set to null.
 		get{ return Name.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;").Replace("\"","&quot;"); }
@@ -63,6 +102,12 @@
 	public int Times_Select;	// 選択回数
 	public int Times_Won;	// 優勝回数
 	public int Times_Top3;	// Top3 入賞回数
+	/// <summary>
+	/// Points per selection, or NaN when the car was never selected.
+	/// </summary>
+	public double Point_Average{
+		get{ return Times_Select<=0 ? double.NaN : (double)Point/Times_Select; }
+	}
 	public string Name_safe{
 		get{ return Name.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;").Replace("\"","&quot;"); }
 	}
